The fixed tables in the sexagenary cycle class write down the same facts several times. The alternate hidden-stem table repeats eleven rows just to change 午. Every hidden-stem entry spells out a 初気, 中気 or 本気 label that its place in the row already determines. A separate ten-entry table restates which element each stem has, although stem order already fixes that. A correction or a new variant can therefore easily miss one spot. State each of these facts once, and keep every stem, label, day count, element and exception that callers get today exactly as it is.

The class is mostly data, so its weakness is in how the data is written down. Three facts are stated more often than they need to be: which element a stem belongs to, which label a hidden stem carries, and which rows the two hidden-stem tables have in common. None of them is wrong today. The trouble is that each repetition has to be kept in agreement by hand, and nothing in the code would object if one drifted.

The clearest case is the Seiou table. The comment above it says it differs only for 午, yet the initializer lists all twelve branches, eleven of them as plain forwards such as 子 to HiddenStemTable["子"]. The one row that matters sits in the middle of the list. A reader has to check the other eleven to confirm the comment, and a slip such as pointing 未 at the 丑 row would compile without complaint.

I want the initializer to say what the comment says. Dictionary has a constructor that takes an existing dictionary and a comparer, and an indexer initializer then runs as ordinary assignment on the new instance. Starting from HiddenStemTable and assigning only 午 overwrites that key in the copy and leaves the default table alone. The comparer has to be passed explicitly, because the copy does not inherit it from its source, and I want StringComparer.Ordinal to remain visible on both tables.

Copying this way is shallow: the eleven shared keys hold the same array references that the forwards hold today, so the number of row arrays does not grow. Declaration order still matters, since static field initializers run in textual order and the default table must exist before it is copied. It already comes first, and I keep it there.

An alternative is to drop the second dictionary and special-case 午 at lookup time. That would move a data difference into control flow, and each lookup path would have to respect it. Two complete dictionaries keep the selection by mode simple, so I prefer to simplify only how the second one is built.

The main table has a different repetition. Each of its 28 entries names its label, and the labels follow a strict pattern. A row with one entry, like 子, has only 本気. A row with two, like 亥, has 初気 and then 本気. A row with three, like 丑, has 初気, 中気 and 本気. The label is a function of position and row length, so writing it out adds bulk and one more thing to mistype, while the stems and day counts that really vary are spread over five or six lines per branch with more than one entry.

A small private builder that takes stem and day pairs can assign the label itself. The order of its tests matters: last position first, then first position, then everything else. For 子 the single entry is both first and last, and it must come out as 本気. Testing the first position before the last would turn 子, 卯, 酉 and the Seiou 午 row into 初気, which is the one real trap in this change, so it deserves a comment beside the condition.

Taking 寅 as an example, the present lines give 戊 with 初気 and 8, 丙 with 中気 and 7, and 甲 with 本気 and 15. With the builder the row is written as those three stems with 8, 7 and 15. Position 0 is not last but is first, so it gets 初気; position 1 is neither, so it gets 中気; position 2 is last, so it gets 本気. The three entries carry the same values in the same order. For 午 the default row remains 己 with 初気 and 20, then 丁 with 本気 and 10, while the Seiou row remains the single entry 丁 with 本気 and 30.

The builder must not depend on another static field, because it runs while the type is still initializing and a field declared further down would still be null. It needs only its arguments and three literals, so where it sits in the class makes no difference. I still return an array of HiddenStemEntry, so the dictionaries keep their value type and the code that reads them needs no attention.

The third repetition is StemElements. Its ten values are 木, 火, 土, 金 and 水, each written twice, which is simply Elements with every entry doubled. Its own comment explains that positions 2k and 2k+1 share one element. Integer division of the stem position by two therefore gives the position in Elements directly, and ShuseiCatalog already halves StemIndex in the same way, so the idea is not new to the program. BranchElements stays as it is, because 水, 土, 木, 木, 土 and so on follow no such simple halving.

For 戊 the present lookup reads position 4 of StemElements and gets 土; the new one computes 4 / 2 = 2 and reads 土 from Elements. For 癸, position 9 holds 水, and 9 / 2 truncates to 4, which is 水 as well. The largest stem position is 9, so the result never leaves the five entries. An unknown stem still fails inside StemIndex before any division happens, so the exception is the one raised today.

There is a small cost to this. Elements is a public array and the private table is not, so its order now carries meaning for StemElement, and anyone who reorders it changes the answer. I think that is acceptable, because the private table's comment already ties it to Elements order and Stems is public with the same sensitivity. It does mean Elements needs a comment stating the dependency. The comment on Stems names StemElements and has to be reworded, and the header summary should describe how the second hidden-stem table comes about.

Nothing public changes name or signature. CompatibilityAnalyzer keeps calling StemElement with a stem, and the calculation engine keeps asking for hidden stems by branch and mode. I leave other spots in the class that could be tightened out of this, since they are logic and not restated data, and mixing them in would make it harder to confirm that the tables are unchanged.

Tests should pin the data itself rather than the construction. The most useful one compares, for all twelve branches in both modes, the full sequence of stem, label and days against literal expected values, with 子 covering the single-entry label and 午 covering the difference between the modes. It should also check that the default 午 row still has two entries, which would catch the override leaking into the source table. A second test should run all ten stems through StemElement and confirm that an unlisted stem still raises ArgumentException.

@@ -3,8 +3,9 @@
  * kanji, their array positions and the 1-based cycle number. Every lookup goes through IndexOf on
  * the shared Stems and Branches arrays, so an unknown kanji always ends in an ArgumentException.
  * The derived answers (element, polarity, month stem, twelve stage, void branches) are arithmetic
- * on those positions. Hidden stems come from one of two day-count tables chosen by HiddenStemMode,
- * which share every row but 午. All state is static and is only read after type initialization.
+ * on those positions. Hidden stems come from one of two day-count tables chosen by HiddenStemMode;
+ * the second starts as a copy of the first and replaces only the 午 row. All state is static and is
+ * only read after type initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public static class Sexagenary
 {
     /// <summary>
-    /// Order matters: position n pairs with StemElements[n] and LongLifeBranchIndex[n], and even
-    /// positions are the yang stems.
+    /// Order matters: position n pairs with LongLifeBranchIndex[n], positions 2k and 2k+1 share
+    /// Elements[k], and even positions are the yang stems.
     /// </summary>
     public static readonly string[] Stems =
     {
@@ -33,6 +34,10 @@
         "子", "丑", "寅", "卯", "辰", "巳", "午", "未", "申", "酉", "戌", "亥",
     };
 
+    /// <summary>
+    /// Order matters: each element covers two neighbouring stems, so StemElement finds it at half
+    /// the stem's position.
+    /// </summary>
     public static readonly string[] Elements = { "木", "火", "土", "金", "水" };
 
     /// <summary>
@@ -41,15 +46,6 @@
     public static readonly string[] TwelveStages =
     {
         "長生", "沐浴", "冠帯", "建禄", "帝旺", "衰", "病", "死", "墓", "絶", "胎", "養",
-    };
-
-    /// <summary>
-    /// Two stems per element in Elements order, so the yang/yin pair at positions 2k and 2k+1 share
-    /// one element.
-    /// </summary>
-    private static readonly string[] StemElements =
-    {
-        "木", "木", "火", "火", "土", "土", "金", "金", "水", "水",
     };
 
     private static readonly string[] BranchElements =
@@ -71,80 +67,45 @@
     private static readonly Dictionary<string, HiddenStemEntry[]> HiddenStemTable =
         new(StringComparer.Ordinal)
         {
-            ["子"] = new[] { new HiddenStemEntry("癸", "本気", 30) },
-            ["丑"] = new[]
-            {
-                new HiddenStemEntry("癸", "初気", 10),
-                new HiddenStemEntry("辛", "中気", 3),
-                new HiddenStemEntry("己", "本気", 17),
-            },
-            ["寅"] = new[]
-            {
-                new HiddenStemEntry("戊", "初気", 8),
-                new HiddenStemEntry("丙", "中気", 7),
-                new HiddenStemEntry("甲", "本気", 15),
-            },
-            ["卯"] = new[] { new HiddenStemEntry("乙", "本気", 30) },
-            ["辰"] = new[]
-            {
-                new HiddenStemEntry("乙", "初気", 10),
-                new HiddenStemEntry("癸", "中気", 3),
-                new HiddenStemEntry("戊", "本気", 17),
-            },
-            ["巳"] = new[]
-            {
-                new HiddenStemEntry("戊", "初気", 6),
-                new HiddenStemEntry("庚", "中気", 9),
-                new HiddenStemEntry("丙", "本気", 15),
-            },
-            ["午"] = new[]
-            {
-                new HiddenStemEntry("己", "初気", 20),
-                new HiddenStemEntry("丁", "本気", 10),
-            },
-            ["未"] = new[]
-            {
-                new HiddenStemEntry("丁", "初気", 10),
-                new HiddenStemEntry("乙", "中気", 3),
-                new HiddenStemEntry("己", "本気", 17),
-            },
-            ["申"] = new[]
-            {
-                new HiddenStemEntry("戊", "初気", 11),
-                new HiddenStemEntry("壬", "中気", 3),
-                new HiddenStemEntry("庚", "本気", 16),
-            },
-            ["酉"] = new[] { new HiddenStemEntry("辛", "本気", 30) },
-            ["戌"] = new[]
-            {
-                new HiddenStemEntry("辛", "初気", 10),
-                new HiddenStemEntry("丁", "中気", 3),
-                new HiddenStemEntry("戊", "本気", 17),
-            },
-            ["亥"] = new[]
-            {
-                new HiddenStemEntry("甲", "初気", 13),
-                new HiddenStemEntry("壬", "本気", 17),
-            },
+            ["子"] = HiddenStemRow(("癸", 30)),
+            ["丑"] = HiddenStemRow(("癸", 10), ("辛", 3), ("己", 17)),
+            ["寅"] = HiddenStemRow(("戊", 8), ("丙", 7), ("甲", 15)),
+            ["卯"] = HiddenStemRow(("乙", 30)),
+            ["辰"] = HiddenStemRow(("乙", 10), ("癸", 3), ("戊", 17)),
+            ["巳"] = HiddenStemRow(("戊", 6), ("庚", 9), ("丙", 15)),
+            ["午"] = HiddenStemRow(("己", 20), ("丁", 10)),
+            ["未"] = HiddenStemRow(("丁", 10), ("乙", 3), ("己", 17)),
+            ["申"] = HiddenStemRow(("戊", 11), ("壬", 3), ("庚", 16)),
+            ["酉"] = HiddenStemRow(("辛", 30)),
+            ["戌"] = HiddenStemRow(("辛", 10), ("丁", 3), ("戊", 17)),
+            ["亥"] = HiddenStemRow(("甲", 13), ("壬", 17)),
         };
 
     // Seiou table. Differs from Nijuhachigen only for 午.
     private static readonly Dictionary<string, HiddenStemEntry[]> HiddenStemTableSeiou =
-        new(StringComparer.Ordinal)
-        {
-            ["子"] = HiddenStemTable["子"],
-            ["丑"] = HiddenStemTable["丑"],
-            ["寅"] = HiddenStemTable["寅"],
-            ["卯"] = HiddenStemTable["卯"],
-            ["辰"] = HiddenStemTable["辰"],
-            ["巳"] = HiddenStemTable["巳"],
-            ["午"] = new[] { new HiddenStemEntry("丁", "本気", 30) },
-            ["未"] = HiddenStemTable["未"],
-            ["申"] = HiddenStemTable["申"],
-            ["酉"] = HiddenStemTable["酉"],
-            ["戌"] = HiddenStemTable["戌"],
-            ["亥"] = HiddenStemTable["亥"],
+        new(HiddenStemTable, StringComparer.Ordinal)
+        {
+            ["午"] = HiddenStemRow(("丁", 30)),
         };
+
+    /// <summary>
+    /// Builds one table row from its stems and days. The label follows from the position: the last
+    /// entry is always 本気, and ahead of it the first is 初気 and any other is 中気.
+    /// </summary>
+    private static HiddenStemEntry[] HiddenStemRow(params (string Stem, int Days)[] entries)
+    {
+        var row = new HiddenStemEntry[entries.Length];
+        for (int index = 0; index < entries.Length; index++)
+        {
+            // The last position is tested first, so a single-entry row is 本気 and not 初気.
+            string label = index == entries.Length - 1 ? "本気"
+                : index == 0 ? "初気"
+                : "中気";
+            row[index] = new HiddenStemEntry(entries[index].Stem, label, entries[index].Days);
+        }
+
+        return row;
+    }
 
     /// <summary>
     /// Any mode other than NijuhachigenSeiou falls back to the default table.
@@ -191,7 +152,11 @@
 
     public static int BranchIndex(string branch) => IndexOf(Branches, branch);
 
-    public static string StemElement(string stem) => StemElements[StemIndex(stem)];
+    /// <summary>
+    /// Two stems share each element, so half the stem's position is the Elements position; for
+    /// example, 戊 is 4 / 2 = 2, which is 土.
+    /// </summary>
+    public static string StemElement(string stem) => Elements[StemIndex(stem) / 2];
 
     public static string BranchElement(string branch) => BranchElements[BranchIndex(branch)];
 
